The login screen always remembers the RUT. Any RUT that passes the format check is written to the device and filled in again the next time the screen opens. On a shared tablet or kiosk, the next person therefore sees the previous user's RUT. There is no way to turn this off.

Users should be able to choose whether this device remembers their RUT. When they opt out, the saved RUT should be forgotten and not saved again. If no such option is set up in a scene, or nobody has chosen yet, the screen should keep working exactly as it does now.

Today `valdiarLogin` writes the RUT to `PlayerPrefs` under `LastRutKey` as soon as `Rut.ValidaRut` accepts it. It calls `PlayerPrefs.Save()` right away, and it does this whether or not the server later accepts the password. `OnEnable` then checks `PlayerPrefs.HasKey(LastRutKey)` and puts the saved value into `Rut_field`. Nothing in between asks the user. Every validated RUT is kept on the device until something else overwrites it.

For a single-user phone that is a convenience. On a shared device it leaks one person's identifier to the next, and it also pre-fills the wrong RUT for them. The comment in `OnEnable` says the same key is shared with ModalAdmin, so the saved value travels between screens too. A user-facing choice fits better than removing the feature, because many users probably rely on the pre-fill.

I want the choice to be a preference that lives in `PlayerPrefs` under its own new key, not only in the state of a UI control. Two things follow from that. First, `valdiarLogin` and `OnEnable` can ask one small helper, `DebeRecordarRut`, instead of reading a toggle directly. Second, the toggle becomes optional. The scene setup used by the tests builds a `LoginHandler` and drives `Login` without wiring any extra field. A new serialized `Toggle` that is used without a check would throw there. With the preference stored separately, a missing toggle just means the stored value is read. Its default is 1, which means remember, so today's behaviour is kept on every existing scene and device. I keep `LastRutKey` and its `"LastValidRut"` value untouched, because ModalAdmin and existing saved data depend on them.

The toggle is wired the same way `showPasswordToggle` already is. In `OnEnable` its `isOn` is set from `DebeRecordarRut()` before the listener is added, so the restore does not call the handler and does not write the preference back. The listener is removed in `OnDisable`. Both steps are wrapped in a null check on `recordarRutToggle`.

The handler, `OnRecordarRutValueChanged`, writes 1 or 0 under the new key. When the value is 0, it also deletes `LastRutKey`. Switching the option off should forget what is already stored, not only stop future saves. Otherwise the previous user's RUT would still appear on the next visit. It then calls `PlayerPrefs.Save()`, matching how `valdiarLogin` persists right away. Turning the option back on only records the preference. The RUT is saved again on the next login that passes validation, as today.

In `valdiarLogin`, the `SetString` and `Save` pair moves inside an `if (DebeRecordarRut())`. `ColaboradorLogin.rut` is still assigned either way, so the request sent by `ApiController.Instance.LoginColaborador` does not change. The warning text and the `bandera` logic stay exactly as they are. I update the comment above the save so it says the value is only kept when the user has chosen to. In `OnEnable`, the pre-fill condition becomes `DebeRecordarRut() && PlayerPrefs.HasKey(LastRutKey)`, and its comment is adjusted to match.

An example makes the difference concrete. Take a RUT that passes `Rut.ValidaRut`, with a non-empty password. With the present lines it is stored under `"LastValidRut"` and appears in `Rut_field` the next time the object is enabled. With the new lines and no stored preference, `PlayerPrefs.GetInt("RecordarRut", 1)` returns 1, so the same thing happens. Now suppose the user unticks the toggle first. `"RecordarRut"` becomes 0 and `"LastValidRut"` is deleted. The login still sends the RUT, nothing is saved, and on the next `OnEnable` the `if` is false, so `Rut_field` is left as the field itself initialises it.

There is one edge case with the shared key. Deleting `LastRutKey` also stops ModalAdmin from pre-filling, which is consistent with "do not remember my RUT". However, ModalAdmin probably still writes that key on its own path. That has to be checked separately if the opt-out should cover it too. I am not touching it here, because this change is confined to the login screen.

Tests should pin down four cases. With no `"RecordarRut"` key, a validated login still stores the RUT and a re-enable pre-fills it. With the preference at 0, a validated login leaves `"LastValidRut"` absent and a re-enable does not call `SetInput`. Toggling off deletes an existing `"LastValidRut"`. A `LoginHandler` without `recordarRutToggle` assigned can be enabled, disabled and can run `Login` without errors.

@@ -17,8 +17,10 @@
 
     [SerializeField] private TMP_InputField passwordInputField; // Referencia al campo de contraseña
     [SerializeField] private Toggle showPasswordToggle;       // Referencia al toggle
+    [SerializeField] private Toggle recordarRutToggle;        // Toggle opcional para recordar el RUT en este equipo
 
     const string LastRutKey = "LastValidRut"; // Clave para guardar el último RUT válido
+    const string RecordarRutKey = "RecordarRut"; // Preferencia del usuario: 1 recuerda el RUT, 0 no lo guarda
 
 
 
@@ -29,9 +31,17 @@
         showPasswordToggle.isOn = passwordInputField.contentType != TMP_InputField.ContentType.Password;
         showPasswordToggle.onValueChanged.AddListener(OnToggleValueChanged);
 
+        // El toggle de recordar RUT es opcional; sin él se usa la preferencia guardada (por defecto, recordar).
+        // Se asigna antes de agregar el listener para no volver a escribir la preferencia al restaurarla.
+        if (recordarRutToggle != null)
+        {
+            recordarRutToggle.isOn = DebeRecordarRut();
+            recordarRutToggle.onValueChanged.AddListener(OnRecordarRutValueChanged);
+        }
+
         // This pre-fills the RUT that was last validated, on this device or in ModalAdmin, since
-        // both use the same key.
-        if (PlayerPrefs.HasKey(LastRutKey))
+        // both use the same key. It is skipped when the user chose not to remember the RUT.
+        if (DebeRecordarRut() && PlayerPrefs.HasKey(LastRutKey))
         {
             string savedRut = PlayerPrefs.GetString(LastRutKey);
             Rut_field.SetInput(savedRut);
@@ -41,6 +51,11 @@
     private void OnDisable()
     {
         showPasswordToggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+
+        if (recordarRutToggle != null)
+        {
+            recordarRutToggle.onValueChanged.RemoveListener(OnRecordarRutValueChanged);
+        }
     }
 
     void Update()
@@ -71,9 +86,12 @@
         {
             ColaboradorLogin.rut = rut;
             // The RUT is saved as soon as it passes the format check, even if the server later
-            // rejects the login.
-            PlayerPrefs.SetString(LastRutKey, rut);
-            PlayerPrefs.Save();
+            // rejects the login, but only when the user has chosen to remember it.
+            if (DebeRecordarRut())
+            {
+                PlayerPrefs.SetString(LastRutKey, rut);
+                PlayerPrefs.Save();
+            }
         }
         else
         {
@@ -119,4 +137,24 @@
         passwordInputField.ForceLabelUpdate();
     }
 
+    // Indica si el usuario quiere que este equipo recuerde su RUT. Si nunca eligió, se recuerda.
+    private bool DebeRecordarRut()
+    {
+        return PlayerPrefs.GetInt(RecordarRutKey, 1) == 1;
+    }
+
+    // Método para manejar el cambio en el toggle de recordar RUT
+    private void OnRecordarRutValueChanged(bool isOn)
+    {
+        PlayerPrefs.SetInt(RecordarRutKey, isOn ? 1 : 0);
+
+        if (!isOn)
+        {
+            // Al desactivarlo se olvida el RUT guardado, por lo que tampoco se precarga donde se use la misma clave.
+            PlayerPrefs.DeleteKey(LastRutKey);
+        }
+
+        PlayerPrefs.Save();
+    }
+
 }
